The Railgunner session checks five model parts while the tier is worn: mdlRailGunnerBase plus the metal, railgun, backpack and backpack-screen meshes. After the plug-in is destroyed, though, only mdlRailGunnerBase is looked at, on both the body and the character-select display. If the tier swaps one of the other four meshes and the release fails to restore it, the session output never shows it.

Please record every part's mesh at the default skin. Report the parts while the tier is worn again, and after release say for each one, on body and display, whether it is back to stock. Existing lines stay as they are.

Right now the session reads the four secondary parts once, right after the body spawns. It loops over "mdlRailGunnerMetal", "mdlRailgunProto", "mdlRailgunBackpackMesh" and "mdlRailGunBackpackScreen" and prints each mesh name and vertex count. From then on only `renderer`, the mdlRailGunnerBase renderer, is followed. `stock` captures its localBounds at the default skin. The "worn again" line prints its bounds size. The "released" line prints its mesh, compares its bounds against `stock`, and prints updateWhenOffscreen and the sniper muzzle.

That leaves a hole in the one thing the session exists to prove, which is that destroying the plug-in puts the model back the way the default skin had it. A tier that swaps the backpack screen mesh and forgets to restore it passes every current check, because nothing after the first loop looks at those parts. The display makes this worse. It is instantiated from the survivor's displayPrefab and only ever checked through mdlRailGunnerBase.

The part names live as an inline array literal inside the first foreach. Before the same names can be used in three more places, I lift them into one local array, `extras`. The first loop then iterates that array and prints exactly what it prints today. The order of the array also fixes the order of names in every new line, so the output stays stable.

To read a part's mesh I could reuse `Part`, but it assumes the child exists. `Transform.Find` returns null for a missing child, and `Part` would then throw on `GetComponent`. On the body the first loop already proves all four children exist, since it would have thrown otherwise. The display prefab probably carries the same hierarchy, but that still has to be checked, and a missing backpack on the display should not abort the whole session before the release lines are printed. So I add a small local function, `MeshName`, that returns the mesh name, or "absent" when the model has no such direct child. It keeps `Part`'s direct-child semantics, because it uses the same `m.Find(name)`.

The baseline is taken where `stock` is taken, right after `Game.SetSkin(body, 0)` and one frame. `stockMeshes` maps each extra part name to its mesh name on the body at that point. One new Say line prints that map as "name=mesh" pairs joined by ", ". The display compares against the body's default meshes, just as the existing bounds check compares the display against the body's `stock`. I considered capturing a separate baseline from the display. But it is only instantiated after the body's default skin is read, and `display.ApplySkin(skin)` puts the tier on it in the next statement.

In the worn-again loop I add a line per model that lists the parts' current meshes. This gives the release check something to be read against: a part that never changed under the tier says "stock" after release for a trivial reason, and seeing the worn mesh names shows which parts the tier actually touched. In the release loop, after the existing Say, each part prints "name=mesh" followed by " stock" or " changed" depending on whether it equals `stockMeshes[n]`. An absent part prints "name=absent" with no verdict. Otherwise it would read as "changed", which is misleading. None of the existing Say lines change wording or order. The new lines always come after the line they extend.

Here is an example. Say the tier swaps mdlRailgunProto on both models, and the release restores the body but leaves the display alone. Today the output shows only the mdlRailGunnerBase line for each model and gives no hint of the problem. With the change, the body's release line lists "mdlRailgunProto=<default mesh> stock" and the display's lists "mdlRailgunProto=<tier mesh> changed", with the tier mesh name visible on the worn-again line above. In a second case the display lacks a backpack child. Today nothing breaks, because nothing looks. After the change the display lines say "mdlRailgunBackpackMesh=absent" on both the worn-again and release lines, and the session continues.

A test run against this session should pin down several things. Every part reports "stock" on the body after release. The display lines appear for all four parts. The first part listing and the default-skin base line are byte-identical to the present output. The header comment gains a mention that the release is now checked part by part, so it still describes what the session reports.

@@ -1,5 +1,5 @@
 // The host's Railgunner session: the worn tier (meshes, bounds, sniper muzzle), each snipe state fired from
-// MuzzleRight, the default skin, then the plug-in destroyed as BepInEx would and what it released.
+// MuzzleRight, the default skin, then the plug-in destroyed as BepInEx would and what it released, part by part.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,9 +19,19 @@
         // body and the display.
         Transform Sniper(Transform m) => m.GetComponent<ChildLocator>().FindChild("MuzzleSniper");
         string Label(Transform m) => m == model ? "body" : "display";
+        // The parts besides mdlRailGunnerBase. The tier may swap any of them, so each one is
+        // followed from the default skin through the release.
+        var extras = new[] { "mdlRailGunnerMetal", "mdlRailgunProto", "mdlRailgunBackpackMesh", "mdlRailGunBackpackScreen" };
+        // MeshName looks the part up as Part does, but gives "absent" when the model has no such
+        // direct child instead of throwing.
+        string MeshName(Transform m, string name)
+        {
+            var t = m.Find(name);
+            return t == null ? "absent" : t.GetComponent<SkinnedMeshRenderer>().sharedMesh.name;
+        }
         var renderer = Part(model, "mdlRailGunnerBase");
         Say("railgunner body mesh=" + renderer.sharedMesh.name + " vertices=" + renderer.sharedMesh.vertexCount + " material=" + renderer.sharedMaterial.name);
-        foreach (var name in new[] { "mdlRailGunnerMetal", "mdlRailgunProto", "mdlRailgunBackpackMesh", "mdlRailGunBackpackScreen" })
+        foreach (var name in extras)
             Say("railgunner " + name + " mesh=" + Part(model, name).sharedMesh.name + " vertices=" + Part(model, name).sharedMesh.vertexCount);
         Say("railgunner bounds size=" + renderer.localBounds.size + " mesh size=" + renderer.sharedMesh.bounds.size + " updateWhenOffscreen=" + renderer.updateWhenOffscreen);
         // The plug-in is looked up by GUID in the loader's table. An absent GUID throws.
@@ -45,8 +55,12 @@
         Game.SetSkin(body, 0); Frames(1);
         // stock holds the default skin's bounds, which the release checks compare against.
         var stock = renderer.localBounds;
+        // stockMeshes holds the default skin's mesh for every other part, which the release checks
+        // compare against on both the body and the display.
+        var stockMeshes = extras.ToDictionary(n => n, n => MeshName(model, n));
         Say("railgunner default skin: mesh=" + renderer.sharedMesh.name + " bounds size=" + stock.size + " updateWhenOffscreen=" + renderer.updateWhenOffscreen
             + " MuzzleSniper local=" + Sniper(model).localPosition + " " + last.GetType().Name + " muzzle=" + last.muzzleName);
+        Say("railgunner default skin parts: " + string.Join(", ", extras.Select(n => n + "=" + stockMeshes[n])));
         // The character-select display wears the tier too when the plug-in goes away.
         var display = UnityEngine.Object.Instantiate(SurvivorCatalog.FindSurvivorDefFromBody(BodyCatalog.FindBodyPrefab("RailgunnerBody")).displayPrefab)
             .GetComponentInChildren<ModelSkinController>();
@@ -55,6 +69,8 @@
         display.ApplySkin(skin); Game.SetSkin(body, skin); Frames(2);
         var shown = new[] { model, display.transform };
         foreach (var m in shown) Say("railgunner worn again on " + Label(m) + ": bounds size=" + Part(m, "mdlRailGunnerBase").localBounds.size);
+        // The parts' worn meshes show which of them the tier actually swapped.
+        foreach (var m in shown) Say("railgunner worn again parts on " + Label(m) + ": " + string.Join(", ", extras.Select(n => n + "=" + MeshName(m, n))));
         // The plug-in's GameObject is destroyed and one frame stepped. Unity's bool conversion
         // then makes plugin test false, hence "gone".
         UnityEngine.Object.Destroy(plugin.gameObject); Frames(1);
@@ -67,6 +83,13 @@
             var parts = m.GetComponents<MonoBehaviour>().Select(c => c.GetType().Name).Where(n => n.StartsWith("Railgunner"));
             Say("railgunner released on " + Label(m) + " [" + string.Join(", ", parts) + "]: mesh=" + r.sharedMesh.name + " bounds " + (r.localBounds == stock ? "stock" : "changed")
                 + " updateWhenOffscreen=" + r.updateWhenOffscreen + " MuzzleSniper local=" + Sniper(m).localPosition);
+            // Each other part is checked against the default skin's mesh. An absent part gets no
+            // verdict rather than reading as changed.
+            Say("railgunner released parts on " + Label(m) + ": " + string.Join(", ", extras.Select(n =>
+            {
+                var mesh = MeshName(m, n);
+                return n + "=" + mesh + (mesh == "absent" ? "" : mesh == stockMeshes[n] ? " stock" : " changed");
+            })));
         }
         // The display was instantiated as a whole prefab, so its root is destroyed.
         UnityEngine.Object.Destroy(display.transform.root.gameObject);
